In the room form, choosing a province that has only one city still makes the user open the city list and pick that sole entry, and the same happens with a city that has only one area. Select the only choice automatically, while saved rooms keep their stored values.

Assigning Province today stores the value, clears Citys and refills it from CityHelper, and stops there. City is left as it was, whether the refilled list holds one entry or twenty. The City setter does the same one level down: it refills Areas and leaves Area alone. When a list comes back with a single entry, the user has to make a choice that isn't one, and a user who overlooks it can leave the city or area blank.

The setters are the right place for this, because each has just rebuilt the list and knows how many entries it holds. After the refill, a count of exactly one leads to assigning that entry through the City or Area property, not its backing field. Going through City matters: its setter refills Areas for the new city, so a province with one city that has one area settles both levels from a single pick. Province is already stored by then, so the area lookup gets the right pair. I considered always taking the first entry, but with several cities that would be a guess the user might not notice.

Take a province whose lookup gives only "A", with City null. Under the present lines Citys holds "A" and City stays null; under the new ones City becomes "A" and Areas is filled for it. If the lookup gives "A" and "B", City stays null in both cases. An empty list also changes nothing, since the test is for exactly one entry.

The form also opens on an existing room, and there the stored values must win. Province is set before City, so a preselected city is overwritten by the stored one, even a blank one. Area is probably assigned last for the same reason, which is worth checking. The comment saying the chosen City is always left as it was stops being true and needs rewording. Tests should pin down lists of zero, one and two entries at both levels, the chained case, and an existing room whose stored city or area is blank.

@@ -53,9 +53,16 @@
             {
                 SetProperty(ref _Province, value);
                 // The city list is cleared and rebuilt on every assignment, even when SetProperty
-                // sees no change, while the chosen City and the area list are left as they were.
+                // sees no change. The chosen City and the area list are left as they were unless
+                // the province has exactly one city.
                 this.Citys.Clear();
                 this.Citys.AddRange(CityHelper.GetCity(value));
+                // A single city leaves nothing to choose, so it is selected at once. Going through
+                // the property also fills the areas for it.
+                if (this.Citys.Count == 1)
+                {
+                    this.City = this.Citys[0];
+                }
             }
         }
 
@@ -74,6 +81,12 @@
                 // City, as the constructor does.
                 this.Areas.Clear();
                 this.Areas.AddRange(CityHelper.GetArea(Province, value));
+                // A single area is selected at once too. A stored Area has to be assigned after
+                // City, so that it replaces this choice.
+                if (this.Areas.Count == 1)
+                {
+                    this.Area = this.Areas[0];
+                }
             }
         }
         public ObservableCollection<string> Citys
